The timed message box can close the wrong window and misreport what happened. It looks up the box only by dialog class and caption, so any top-level dialog anywhere on the desktop with the same caption can be closed instead. With a very short timeout the timer can fire before the box exists. Then the box stays open, yet the caller still gets the timeout result after the user answers. A zero timeout can even hit the timer before it is stored. The box should close only its own dialog, and should report a timeout only when that really happened.

Today the constructor starts a one-shot timer in the same statement that creates it, then stores it in m_tmrTimeout. Only after that does it assign m_dlgTmrResult. Finally it calls MessageBox.Show inside a using block. The callback runs on a pool thread. It calls FindWindow with class "#32770" and the caption, and calls EndDialog if that returns a handle. It then disposes the timer and sets m_bTimedOut to true in every case. After Show returns, the constructor swaps in m_dlgTmrResult whenever m_bTimedOut is set.

Several weaknesses follow from this. First, setting m_bTimedOut unconditionally means the flag records that the timer ran, not that it closed anything. Suppose the timeout is 0 or a few milliseconds. The callback can run before MessageBox.Show has created its window, so FindWindow returns zero, nothing is closed, and the timer is disposed. The box then stays up until the user clicks. Say the user picks Yes. The caller still receives timerResult, which is DialogResult.None by default, because the flag was set. So the answer is lost and the box never timed out.

Second, with a due time of 0 the pool thread can invoke OnTimerElapsed before the assignment to m_tmrTimeout completes. The callback's call to Dispose then throws a NullReferenceException on a pool thread, which takes the process down. The same ordering problem applies, more mildly, to m_dlgTmrResult, which is written after the timer is already running.

Third, FindWindow searches every top-level window on the desktop and returns the first match. If another application, or another thread of this program, shows a dialog with the same caption, the timer may end that dialog instead of ours. It then reports a timeout while our box is still open. A plain caption such as "Warning" or "Error" makes this quite likely.

For the lookup, I want to keep the class-and-caption search but restrict it to dialogs owned by the thread that called Show. I record GetCurrentThreadId in the constructor. In the callback I walk the matches with FindWindowEx, passing the previous handle as hwndChildAfter, and accept the first one whose GetWindowThreadProcessId equals that id. Thread ids are unique across the system while the thread lives, so I don't need to compare the process id as well. EnumThreadWindows with a delegate plus GetClassName and GetWindowText would also work. But it needs a callback type, a StringBuilder and a new import, whereas FindWindowEx keeps the same matching rule the code already relies on. I keep the existing FindWindow declaration as it is. A null caption still matches any dialog title, as before, but now only among this thread's dialogs.

For the flag, the callback should set m_bTimedOut only when it has found our window, and it should set it just before calling EndDialog. If the window is not there yet and the box has not returned, the timer should look again shortly rather than give up. I re-arm it with Change for a short retry interval of 50 ms, one-shot again. That call can race with the using block disposing the timer once the user answers, so the callback catches ObjectDisposedException and simply stops. To tell "not shown yet" apart from "already answered", the constructor sets a new m_bClosed flag right after MessageBox.Show returns, still inside the using block. The callback returns early when it sees that flag. Both flags are written on one thread and read on another, so I mark them volatile.

For the ordering, I create the timer with a due time of Timeout.Infinite, store it, and only then arm it with Change(timeout, Timeout.Infinite). I also move the assignment of m_dlgTmrResult and the thread id capture ahead of that, so nothing the callback reads can be unset when it first runs. I also considered a lock around the whole callback including EndDialog. Holding a lock across a cross-thread call into a window owned by the UI thread, while that thread might block on the same lock, risks a deadlock. The flags avoid that. One window remains: a click in the same instant that the callback passes its checks can still resolve as a timeout. Both events then happen at the deadline, which I accept.

Two examples. With timeout 0 and a caption of "Confirm", the current code may crash on the null m_tmrTimeout. If it does not, it may find no window, leave the box open, and return None after the user clicks Yes. Under the new lines the callback finds nothing and re-arms itself. About 50 ms later it finds the box owned by the UI thread, sets m_bTimedOut and ends it, and Show returns timerResult. In the second example, another process already shows a "Confirm" dialog. Today that dialog may be closed while ours stays open. Now FindWindowEx skips it because its thread id differs.

The comments need mending in two spots. The one-shot timer comment now has to explain the deferred arming. The comment about locating the box by class and caption has to mention the owning thread. The comment saying the caller gets timerResult if the timer closed the box becomes accurate.

A test should pin down four things. A zero or tiny timeout closes the box and returns timerResult without a crash. A user answer given before the timeout is returned unchanged. A same-captioned dialog on another thread is left open. After the box returns, a late timer callback neither closes anything nor alters the result.

@@ -12,6 +12,15 @@
 		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+		[DllImport("kernel32.dll")]
+		static extern uint GetCurrentThreadId();
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern int EndDialog(IntPtr hDlg, IntPtr nResult);
 		#endregion
@@ -21,7 +30,10 @@
 		string m_strCaption;
 		DialogResult m_dlgResult;
 		DialogResult m_dlgTmrResult;
-		bool m_bTimedOut = false;
+		uint m_uiThreadId;
+		volatile bool m_bTimedOut = false;
+		volatile bool m_bClosed = false;
+		const int RetryIntervalMs = 50;
 		#endregion
 
 		#region Static Methods
@@ -60,15 +72,21 @@
 			DialogResult timerResult = DialogResult.None)
 		{
 			m_strCaption = caption;
+			m_dlgTmrResult = timerResult;
+			// Remember the thread that shows the box, so the timer only closes a dialog it owns.
+			m_uiThreadId = GetCurrentThreadId();
 			// One-shot timer: it fires once, after timeout milliseconds, because the period is
-			// Timeout.Infinite.
-			m_tmrTimeout = new Timer(OnTimerElapsed, null, timeout, Timeout.Infinite);
-			m_dlgTmrResult = timerResult;
+			// Timeout.Infinite. It is created stopped and armed only once it is stored, so the
+			// callback never sees an unassigned m_tmrTimeout.
+			m_tmrTimeout = new Timer(OnTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+			m_tmrTimeout.Change(timeout, Timeout.Infinite);
 			// Disposing the timer once the box returns stops further ticks after the user has
 			// answered.
 			using (m_tmrTimeout)
 			{
 				m_dlgResult = MessageBox.Show(text, caption, buttons, icon, defaultButton);
+				// From here on a late timer callback must leave the box and the result alone.
+				m_bClosed = true;
 			}
 
 			// If the timer closed the box, the caller receives timerResult instead of the value
@@ -83,13 +101,46 @@
 		/// </summary>
 		void OnTimerElapsed(object state)
 		{
-			// The box is located by its dialog window class and its caption, so the caption passed
-			// to Show is what picks out the window to close.
-			IntPtr mbWnd = FindWindow("#32770", m_strCaption); // lpClassName is #32770 for MessageBox
+			// The user may already have answered; then there is nothing to close.
+			if (m_bClosed)
+				return;
+
+			IntPtr mbWnd = FindOwnMessageBox();
 			if (mbWnd != IntPtr.Zero)
+			{
+				m_bTimedOut = true;
 				TimedMessageBox.EndDialog(mbWnd, IntPtr.Zero);
+			}
+			else if (!m_bClosed)
+			{
+				// The box may not be on screen yet; look again shortly.
+				try
+				{
+					m_tmrTimeout.Change(RetryIntervalMs, Timeout.Infinite);
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+				return;
+			}
 			m_tmrTimeout.Dispose();
-			m_bTimedOut = true;
+		}
+
+		/// <summary>
+		/// The box is located by its dialog window class and its caption, among the dialogs owned by
+		/// the thread that called Show, so a same-captioned dialog elsewhere is never closed.
+		/// </summary>
+		IntPtr FindOwnMessageBox()
+		{
+			IntPtr hWnd = IntPtr.Zero;
+			// lpszClass is #32770 for MessageBox
+			while ((hWnd = FindWindowEx(IntPtr.Zero, hWnd, "#32770", m_strCaption)) != IntPtr.Zero)
+			{
+				uint processId;
+				if (GetWindowThreadProcessId(hWnd, out processId) == m_uiThreadId)
+					return hWnd;
+			}
+			return IntPtr.Zero;
 		}
 	}
 }
